The tape along the lower part of the gunner display is a bare line with ticks, so it says nothing about where the gun points. The gun can only swing 80 degrees to either side, and a player who reaches that limit gets no sign of it. Make the tape show the gun's current sideways position, and make it obvious when the gun is against its limit.

The tape today is fixed artwork. It draws a 240-pixel line starting at cx - 120 and five ticks 60 pixels apart, and none of those calls reads anything about the gun. Meanwhile the aiming code clamps targetYaw to between -80 and 80 degrees. A hand pointing 95 degrees to the right yields a target of 80, exactly as a hand at 80 does, and the gun simply stops following. The display gives no hint of that, so the player may well think tracking has failed.

The existing geometry already suits the job. With cx as straight out from the gun, 120 pixels on each side can stand for 80 degrees, which makes every tick worth 40 degrees and puts the end ticks on the two limits. I want an arrow just beneath the line whose tip sits at cx plus the yaw divided by the limit, times 120. At a yaw of -20 the tip lands at cx - 30, halfway between the centre tick and the next one to the left. At 60 it lands at cx + 90. Under the present lines both cases draw the identical picture.

I drive the arrow from _yaw and not from the hand's target, because the player needs to know where the gun is, not where it has been asked to go. That has one consequence for the limit check: _yaw eases toward its target, so it can sit a hair under 80 for a while, and an equality test would be unreliable. Treating anything within one degree of the limit as being at the stop avoids this. There the arrow blinks, changing state every sixth of a second. At 79.5 it blinks, at 78 it stays solid. I prefer blinking to a new text label because it keeps the cue at the spot the player is already reading and takes no further room on the display.

The limit now matters in two places, the clamp and the drawing, so it should have one name. If the two numbers were separate literals, somebody widening the traverse later could leave the arrow running past the end of the tape. The clamp keeps the value 80, so aiming behaves as it does now, and Gunner.Tick keeps its signature for the mod classes that call it each frame.

The arrow occupies five rows, from tapeY + 3 to tapeY + 7, and widens from one pixel to nine, so at a limit it reaches only four pixels past the end tick. I still have to check on the headset that this stays clear of neighbouring text, though it probably does. A test should pin the tip at cx for a yaw of 0, at cx - 120 and cx + 120 for the two limits, and confirm that blinking begins only above 79 degrees on either side.

@@ -34,6 +34,11 @@
     /// </summary>
     private const float PanelDistance = 0.6f;
     private const float PanelHalfFov = 34f;
+    /// <summary>
+    /// Furthest the gun turns to either side, in degrees. Aim clamps to it, and the OSD tape uses it
+    /// as the value of its two end ticks.
+    /// </summary>
+    private const float MaxYaw = 80f;
 
     private static GameObject _holder;
     private static GameObject _hud;
@@ -348,7 +353,7 @@
             // lowers the pitch. A hand raised 30° gives local.y = 0.5 and asin 30°, so the pitch
             // becomes BasePitch − 30, clamped to 2–89.
             Vector3 local = Quaternion.Inverse(Quaternion.Euler(0f, headRot.eulerAngles.y, 0f)) * (handRot * Vector3.forward);
-            targetYaw = Mathf.Clamp(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg, -80f, 80f);
+            targetYaw = Mathf.Clamp(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg, -MaxYaw, MaxYaw);
             targetPitch = Mathf.Clamp(BasePitch() - Mathf.Asin(Mathf.Clamp(local.y, -1f, 1f)) * Mathf.Rad2Deg, 2f, 89f);
         }
 
@@ -419,13 +424,28 @@
         Right(Mathf.RoundToInt(_zoom * 3f).ToString() + "X", cy + 50, 2);
         Right("T " + Mathf.RoundToInt(_aimDist).ToString() + "M", cy + 76, 2);
 
-        // A 240-pixel tape line with five ticks 60 pixels apart.
+        // A 240-pixel traverse tape with five ticks 60 pixels apart. The centre tick is straight
+        // out from the gun and the end ticks are ±MaxYaw, so one tick is 40 degrees.
         int tapeY = 268;
         int tapeX = cx - 120;
         PixelFont.FillRect(_osd, OsdW, OsdH, tapeX, tapeY, 240, 1, White);
         for (int tick = 0; tick <= 4; tick++)
         {
             PixelFont.FillRect(_osd, OsdW, OsdH, tapeX + tick * 60, tapeY - 6, 1, 7, White);
+        }
+
+        // An arrow under the tape marks the gun's current yaw; a yaw of -20 puts it 30 pixels left
+        // of centre. `_yaw` eases toward its target and can stay just short of the limit, so the
+        // last degree counts as the stop. There the arrow blinks, changing every 1/6 s.
+        bool atStop = Mathf.Abs(_yaw) > MaxYaw - 1f;
+        if (!atStop || (int)(Time.unscaledTime * 6f) % 2 == 0)
+        {
+            int markX = cx + Mathf.RoundToInt(_yaw / MaxYaw * 120f);
+            // Five rows, each two pixels wider than the one above, with the tip at the top.
+            for (int row = 0; row < 5; row++)
+            {
+                PixelFont.FillRect(_osd, OsdW, OsdH, markX - row, tapeY + 3 + row, row * 2 + 1, 1, White);
+            }
         }
 
         for (int i = 0; i < 3; i++)
